The screen tests share one running program, yet several of them ignore whether it gets back to its starting state. If the colour LCD never returns to Status, or the ship is not docked again, the test still passes and a later one fails for no visible reason. When a private member they read is renamed, they die with a bare null reference. Make a test that passed fail when that state is not restored, without hiding an earlier failure, and have missing members named. Also cover the LCD going directly between GPS, AudioVisualization and Orrery. Keep every existing check.

The GPS test, both audio visualization tests and the orrery test follow the same pattern. They call `SwitchScreen` with a screen name and "calbelia", wait for that screen to become active, do their work, and in a `finally` switch back to "Status". The last statement of each `finally` is `RunningProgram.Eventually(() => lcd.ActiveScreen?.Name == "Status", Wait)`, and its result is dropped. The wait happens, but nobody learns whether it succeeded.

That matters because the test class receives a `RunningProgram` through its constructor, and these tests act on that program's colour display. The allegiance test, for one, looks for `StatusScreen` on the same LCD. If GPS stays on the LCD, the GPS test passes and the allegiance test later reports that the Status screen shows no system information, which points at the wrong place.

Take the case where the switch back from GPS never happens. Under the present lines, `Eventually` returns false after `Wait`, the value is discarded and the test is green. Under the new lines, the same false value reaches an assertion after the cleanup, and the test fails with "the colour LCD did not return from GPS to Status: GPS".

The obvious fix is to wrap the existing call in `Assert.True` inside each `finally`. I reject that because an exception thrown from a `finally` replaces the one already on its way out. A wrong bearing would then be reported as a screen that did not return. The result has to be stored in the `finally` and asserted after it, since that point is reached only when the body and the cleanup have both completed.

Writing that four times invites drift, so I put it in one method, `OnColorLcd`, which takes the screen name, a readiness condition, the test body and an optional cleanup. A disposable object with a `using` would read well, but its `Dispose` cannot easily tell a passing test from a failing one, so it would bring back the masking problem. With a delegate the order is explicit, and the bodies keep their present indentation.

The readiness condition is a parameter because the screens differ. GPS and the orrery need only `IsActive`, while the audio tests also require `Options` to be non-null, since they read `Options.ActivePlugin` straight afterwards. Passing the condition as a lambda over the concrete screen type also avoids any assumption about which base type declares `IsActive`.

Cleanup order needs care. The GPS test takes its extra window away, detaches its update handler and clears the trip before the LCD returns to Status, and I keep that order by running the cleanup delegate first. It gets its own inner `finally`, so an exception in the cleanup can no longer prevent the switch to Status. The GPS window variable stays outside the body, because the cleanup must see whether the window was ever opened.

The two audio tests share more than the LCD. Both remember `ActivePlugin`, select a plugin, wait for its type and put the old index back. I build `OnVisualization` on top of `OnColorLcd` for that. The remembered screen stays null until the AudioVisualization screen is ready, so a screen that never appears does not get a plugin index of 0 written into its options. The beat handler is still detached before the plugin index is restored.

Both audio tests also fetch the delegate behind `OnFftValueUpdated` by reflection and build their own arrays. `RaiseSpectrum` takes one magnitude and fills `FftLength / 2` values with it: 0 gives the silent array and 1 gives the full-scale one, exactly as today. It reads the delegate on each call instead of capturing it once, so a subscriber that changes during the test is followed. If there is no subscriber at all, the assertion says so.

The second weakness is how private members are read. `GetField` returns null for an unknown name, and the following `GetValue` then throws a `NullReferenceException` that mentions neither type nor member. If `bodiesDictionary` on `OrreryScreen` were renamed, the orrery test would fail that way. With `PrivateMember` it throws a `MissingMemberException` carrying the screen's type name and `bodiesDictionary`.

`PrivateMember` walks from the runtime type up through its base types and looks only at members declared on each one. The walk is necessary because reflection on a derived type does not return private fields of its base. The present code copes by naming the declaring type by hand, as it does with `CoverArtPlugin` for the `BeatDetection` property that `StarfieldPlugin` inherits. A member that exists but holds null is still returned as null, which the orrery test relies on when it falls back to an empty list, and so does the market test while the panel does not exist yet.

The allegiance test has the same dropped result for docking. Its `finally` writes the docked flag, appends a location entry and waits for the station, but the outcome goes nowhere. I store it and assert it after the `finally`, with `program.Where()` in the message. The one-second pause for the other screens stays where it is.

Because every test here that switches the LCD goes from Status to one screen and back, none of them checks a switch between two other screens. The new case goes from GPS to AudioVisualization, then to Orrery and back to GPS, and checks after each step that the screen just left is no longer active. It assumes that `IsActive` becomes false when a screen is left, which is what the name suggests but still has to be confirmed by running it. A failure there would mean that a screen keeps working behind another one, which is probably worth knowing.

All existing thresholds and expected values stay: the bearing "090", bars below 0.05 and above 0.3, three beats and more than 2000 yellow pixels. Only the failure text for a plugin that was not selected changes slightly, since it now starts with the plugin's name. `ShownText` keeps its signature, because other parts of this partial class may call it. What has to be pinned down is covered by the assertions themselves: a screen that does not return, a ship that does not dock again, and a direct switch that leaves the previous screen active each fail in the test that caused them.

@@ -23,10 +23,8 @@
         var updates = new ConcurrentQueue<UpdateReceivedEventArgs>();
         EventHandler<UpdateReceivedEventArgs> onUpdate = (_, e) => updates.Enqueue(e);
         Display window = null;
-        program.Sm.SwitchScreen("GPS", "calbelia");
-        try
-        {
-            Assert.True(RunningProgram.Eventually(() => lcd.ActiveScreen is GPSScreen { IsActive: true }, Wait), "GPS is not active: " + lcd.ActiveScreen?.Name);
+        OnColorLcd<GPSScreen>("GPS", s => s.IsActive, _ =>
+        {
             gps.UpdateReceived += onUpdate;
             // One degree of longitude due east along the equator.
             gps.SetSingleWaypoint(new Position("Beacon", 0, 1, 0, 0, 100));
@@ -50,7 +48,7 @@
             var screen = window.ActiveScreen;
             gps.UpdateReceived -= onUpdate; // heard again after the new screen, so an update seen here has reached it
             gps.UpdateReceived += onUpdate;
-            var toggle = (InteractiveButton)screen.GetType().GetField("mapToggleButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
+            var toggle = PrivateMember<InteractiveButton>(screen, "mapToggleButton");
             void Move(double latitude, EliteJournalReader.Events.StatusFlags flags, Func<bool> until)
             {
                 (status["Flags"], status["Latitude"], status["timestamp"]) = ((long)flags, latitude, DateTime.UtcNow.AddSeconds(1 + latitude * 1000).ToString("yyyy-MM-ddTHH:mm:ssZ"));
@@ -61,9 +59,8 @@
             Move(0.0005, EliteJournalReader.Events.StatusFlags.HasLatLong | EliteJournalReader.Events.StatusFlags.Landed, () => toggle.IsVisible);
             toggle.HandleClick();
             Move(0.001, EliteJournalReader.Events.StatusFlags.HasLatLong | EliteJournalReader.Events.StatusFlags.Landed, () => true);
-            Assert.True((bool)screen.GetType().GetField("showMap", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen), "the map toggle was undone by the next update");
-        }
-        finally
+            Assert.True(PrivateMember<bool>(screen, "showMap"), "the map toggle was undone by the next update");
+        }, () =>
         {
             if (window != null && program.Sm.DisplayManager.RemoveDisplayFromCollection(window))
             {
@@ -72,83 +69,49 @@
             }
             gps.UpdateReceived -= onUpdate;
             gps.ClearTrip();
-            program.Sm.SwitchScreen("Status", "calbelia");
-            RunningProgram.Eventually(() => lcd.ActiveScreen?.Name == "Status", Wait);
-        }
+        });
     }
 
     [Fact]
     public void AudioVisualizationScreenDrawsFromFftValues()
     {
-        var lcd = program.Display<CalbeliaColorDisplay>();
-        var fft = program.Sm.FastFourierCollector;
-        program.Sm.SwitchScreen("AudioVisualization", "calbelia");
-        AudioVisualizationScreen screen = null;
-        int before = 0;
-        try
-        {
-            Assert.True(RunningProgram.Eventually(() => (screen = lcd.ActiveScreen as AudioVisualizationScreen) is { IsActive: true, Options: not null }, Wait), "AudioVisualization is not active: " + lcd.ActiveScreen?.Name);
-            before = screen.Options.ActivePlugin;
-            screen.SelectPlugin("Equalizer");
-            Assert.True(RunningProgram.Eventually(() => screen.Plugin is EqualizerPlugin, Wait), "the equalizer was not selected: " + screen.Plugin?.GetType().Name);
-            // The collector raises a spectrum of FftLength / 2 magnitudes; full scale (0 dB) lifts every bar.
-            var raise = (EventHandler<FftValueUpdatedEventArgs>)typeof(FastFourierCollector).GetField(nameof(FastFourierCollector.OnFftValueUpdated), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fft);
-            var loud = Enumerable.Repeat(1f, fft.FftLength / 2).ToArray();
-            var bars = typeof(EqualizerPlugin).GetField("currentBarValues", BindingFlags.Instance | BindingFlags.NonPublic);
+        OnVisualization<EqualizerPlugin>("Equalizer", screen =>
+        {
             float[] drawn = null;
             string Bars() => drawn == null ? "none" : string.Join(" ", drawn.Select(v => v.ToString("F2")));
             // Silence first: the bars the screen draws fall; then the loud spectrum lifts them all.
-            Assert.True(RunningProgram.Eventually(() => { raise(fft, new FftValueUpdatedEventArgs(new float[loud.Length], false)); drawn = (float[])bars.GetValue(screen.Plugin); return drawn.Max() < 0.05f; }, Wait),
+            Assert.True(RunningProgram.Eventually(() => { RaiseSpectrum(0f); drawn = PrivateMember<float[]>(screen.Plugin, "currentBarValues"); return drawn.Max() < 0.05f; }, Wait),
                 "the drawn bars did not fall on silence: " + Bars());
-            Assert.True(RunningProgram.Eventually(() => { raise(fft, new FftValueUpdatedEventArgs(loud, false)); drawn = (float[])bars.GetValue(screen.Plugin); return drawn.Min() > 0.3f; }, Wait),
+            Assert.True(RunningProgram.Eventually(() => { RaiseSpectrum(1f); drawn = PrivateMember<float[]>(screen.Plugin, "currentBarValues"); return drawn.Min() > 0.3f; }, Wait),
                 "the drawn bars did not rise: " + Bars());
-        }
-        finally
-        {
-            if (screen?.Options != null) screen.Options.ActivePlugin = before;
-            program.Sm.SwitchScreen("Status", "calbelia");
-            RunningProgram.Eventually(() => lcd.ActiveScreen?.Name == "Status", Wait);
-        }
+        });
     }
 
     [Fact]
     public void AudioVisualizationDetectsEveryBeatWhileMusicPlays()
     {
-        var lcd = program.Display<CalbeliaColorDisplay>();
-        var fft = program.Sm.FastFourierCollector;
-        program.Sm.SwitchScreen("AudioVisualization", "calbelia");
-        AudioVisualizationScreen screen = null;
         BeatDetectionManager beats = null;
-        int before = 0, count = 0;
+        int count = 0;
         EventHandler<BeatDetectedEventArgs> onBeat = (_, _) => Interlocked.Increment(ref count);
-        try
-        {
-            Assert.True(RunningProgram.Eventually(() => (screen = lcd.ActiveScreen as AudioVisualizationScreen) is { IsActive: true, Options: not null }, Wait), "AudioVisualization is not active: " + lcd.ActiveScreen?.Name);
-            before = screen.Options.ActivePlugin;
-            screen.SelectPlugin("Starfield");
-            Assert.True(RunningProgram.Eventually(() => screen.Plugin is StarfieldPlugin, Wait), "the starfield was not selected: " + screen.Plugin?.GetType().Name);
-            var raise = (EventHandler<FftValueUpdatedEventArgs>)typeof(FastFourierCollector).GetField(nameof(FastFourierCollector.OnFftValueUpdated), BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fft);
-            beats = (BeatDetectionManager)typeof(CoverArtPlugin).GetProperty("BeatDetection", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen.Plugin);
+        OnVisualization<StarfieldPlugin>("Starfield", screen =>
+        {
+            beats = PrivateMember<BeatDetectionManager>(screen.Plugin, "BeatDetection");
             beats.BeatDetected += onBeat;
             // Three full-scale hits, each after half a second of silence: every hit is a beat.
             for (int hit = 0; hit < 3; hit++)
             {
                 for (int i = 0; i < 25; i++)
                 {
-                    raise(fft, new FftValueUpdatedEventArgs(new float[fft.FftLength / 2], false));
+                    RaiseSpectrum(0f);
                     Thread.Sleep(20);
                 }
-                raise(fft, new FftValueUpdatedEventArgs(Enumerable.Repeat(1f, fft.FftLength / 2).ToArray(), false));
+                RaiseSpectrum(1f);
             }
             Assert.Equal(3, count);
-        }
-        finally
+        }, () =>
         {
             if (beats != null) beats.BeatDetected -= onBeat;
-            if (screen?.Options != null) screen.Options.ActivePlugin = before;
-            program.Sm.SwitchScreen("Status", "calbelia");
-            RunningProgram.Eventually(() => lcd.ActiveScreen?.Name == "Status", Wait);
-        }
+        });
     }
 
     [Fact]
@@ -173,16 +136,14 @@
             LargeStatusScreen screen = null;
             Assert.True(RunningProgram.Eventually(() => (screen = display.ActiveScreen as LargeStatusScreen) is { IsActive: true }, Wait), "LargeStatus is not active: " + display.ActiveScreen?.Name);
             status.EnsureCurrentSystemMarketDataAtGoLive().Wait();
-            var scene = typeof(LargeStatusScreen).GetField("marketPanelScene", BindingFlags.Instance | BindingFlags.NonPublic);
-            var card = typeof(LargeStatusScreen).GetField("marketPanelLayoutCard", BindingFlags.Instance | BindingFlags.NonPublic);
-            LargeStatusMarketPanelScene Panel() => (LargeStatusMarketPanelScene)scene.GetValue(screen);
+            LargeStatusMarketPanelScene Panel() => PrivateMember<LargeStatusMarketPanelScene>(screen, "marketPanelScene");
             string[] Shown() => ((MarketCommodityGridPageScene)Panel().SelectedPageScene).Opportunities.Select(o => o.CommodityName).ToArray();
             // Without cargo the panel opens on what can be bought, then pages to what sells.
             Assert.True(RunningProgram.Eventually(() => Panel()?.NavigationPages.Count == 2, Wait), $"the market panel has no pages (station commodities: {status.ClosestStation.Market?.Commodities?.Count})");
             Assert.Equal(MarketPageKind.TopBuy, Panel().SelectedPage?.Kind);
             Assert.Equal(new[] { "Hydrogen Fuel" }, Shown());
             // Buttons 1 and 2 select a panel, 3 and 4 page the selected one: select the market panel and page on.
-            for (int i = 0; i < 5 && screen.SelectedPanel != ((LayoutCard)card.GetValue(screen)).Card; i++)
+            for (int i = 0; i < 5 && screen.SelectedPanel != PrivateMember<LayoutCard>(screen, "marketPanelLayoutCard").Card; i++)
                 display.OnButton(new CalbeliaButtonEventArgs { Button = Calbelia.CalbeliaButtons.Button2 });
             display.OnButton(new CalbeliaButtonEventArgs { Button = Calbelia.CalbeliaButtons.Button4 });
             Assert.True(RunningProgram.Eventually(() => Panel().SelectedPage?.Kind == MarketPageKind.TopSell, Wait), "the panel did not page: " + Panel().SelectedPage);
@@ -212,7 +173,6 @@
     [Fact]
     public void OrreryScreenShowsTheScannedStarAndPlanetOfTheCurrentSystem()
     {
-        var lcd = program.Display<CalbeliaColorDisplay>();
         Assert.True(RunningProgram.Eventually(() => program.Sm.StatusManager.CurrentSystem?.Id64 == 10477373803L, Wait), "not in Sol: " + program.Where());
         // The game's detailed scans of the arrival star and a planet orbiting it, in the current system.
         JObject Scan(int id, string name, double distance, JArray parents, double axis, double period, double radius, string key, string type) => new()
@@ -226,13 +186,9 @@
         star.Remove("Parents");
         var planet = Scan(1, "Mercury", 193.0, new JArray(new JObject { ["Star"] = 0 }), 57909050000.0, 7600521.6, 2439700.0, "PlanetClass", "Metal rich body");
         planet.Merge(new JObject { ["MassEM"] = 0.055, ["SurfaceGravity"] = 3.7, ["SurfaceTemperature"] = 440.0, ["Landable"] = true, ["TerraformState"] = "", ["Atmosphere"] = "" });
-        program.Sm.SwitchScreen("Orrery", "calbelia");
-        var drawn = typeof(OrreryScreen).GetField("bodiesDictionary", BindingFlags.Instance | BindingFlags.NonPublic);
-        OrreryScreen screen = null;
-        IEnumerable<string> Shown() => ((Dictionary<string, OrreryDrawBody>)drawn.GetValue(screen))?.Keys ?? Enumerable.Empty<string>();
-        try
-        {
-            Assert.True(RunningProgram.Eventually(() => (screen = lcd.ActiveScreen as OrreryScreen) is { IsActive: true }, Wait), "Orrery is not active: " + lcd.ActiveScreen?.Name);
+        OnColorLcd<OrreryScreen>("Orrery", s => s.IsActive, screen =>
+        {
+            IEnumerable<string> Shown() => PrivateMember<Dictionary<string, OrreryDrawBody>>(screen, "bodiesDictionary")?.Keys ?? Enumerable.Empty<string>();
             program.AppendJournal(star, planet);
             Assert.True(RunningProgram.Eventually(() => Shown().Contains("Sol") && Shown().Contains("Mercury"), Wait),
                 $"the orrery draws [{string.Join(", ", Shown())}]; the system has [{string.Join(", ", program.Sm.StatusManager.CurrentSystem.Bodies.Select(b => b.Name))}]");
@@ -241,12 +197,7 @@
             int yellow = 0;
             Assert.True(RunningProgram.Eventually(() => (frame = program.LcdFrame("color.png")) != null && (yellow = Enumerable.Range(0, frame.Width * frame.Height)
                 .Select(i => frame.GetPixel(i % frame.Width, i / frame.Width)).Count(c => c.R > 200 && c.G > 150 && c.B < 120)) > 2000, Wait), $"color.png has {yellow} yellow pixels");
-        }
-        finally
-        {
-            program.Sm.SwitchScreen("Status", "calbelia");
-            RunningProgram.Eventually(() => lcd.ActiveScreen?.Name == "Status", Wait);
-        }
+        });
     }
 
     [Fact]
@@ -264,7 +215,7 @@
         };
         string shown = null;
         bool Shows(string text) => RunningProgram.Eventually(() => (shown = display.ActiveScreen is StatusScreen screen && screen.FindAnimation<ExobiologyInfoAnimation>().FirstOrDefault() is { } panel
-            ? (string)panel.Scenes[0].GetType().GetField("shownText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel.Scenes[0]) : null)?.Contains(text) == true, Wait);
+            ? PrivateMember<string>(panel.Scenes[0], "shownText") : null)?.Contains(text) == true, Wait);
         try
         {
             Assert.True(RunningProgram.Eventually(() => display.ActiveScreen is StatusScreen { IsActive: true }, Wait), "Status is not active: " + display.ActiveScreen?.Name);
@@ -287,6 +238,7 @@
         EDDBInfo.Models.Spansh.Station station = null;
         Assert.True(RunningProgram.Eventually(() => (station = program.Sm.StatusManager.ClosestStation) != null, Wait), "not docked: " + program.Where());
         string shown = null;
+        bool docked = false;
         try
         {
             // Undocked, the Status screen shows the system's information.
@@ -300,16 +252,106 @@
         {
             program.WriteStatus(EliteJournalReader.Events.StatusFlags.Docked);
             program.AppendJournal(RunningProgram.Location(station.Name, station.Id));
-            RunningProgram.Eventually(() => program.Sm.StatusManager.IsDocked && program.Sm.StatusManager.ClosestStation?.Name == station.Name, Wait);
+            docked = RunningProgram.Eventually(() => program.Sm.StatusManager.IsDocked && program.Sm.StatusManager.ClosestStation?.Name == station.Name, Wait);
             Thread.Sleep(1000); // the screens take the last position update before the next test opens its window
         }
+        Assert.True(docked, $"not docked at {station.Name} again: " + program.Where());
+    }
+
+    [Fact]
+    public void ColorLcdGoesFromScreenToScreenWithoutStatusBetween()
+    {
+        OnColorLcd<GPSScreen>("GPS", s => s.IsActive, gps =>
+        {
+            // Every screen left behind stops being active, whichever screen follows it.
+            var visualization = ShowOnColorLcd<AudioVisualizationScreen>("AudioVisualization", s => s.IsActive);
+            Assert.True(RunningProgram.Eventually(() => !gps.IsActive, Wait), "GPS is still active behind AudioVisualization");
+            var orrery = ShowOnColorLcd<OrreryScreen>("Orrery", s => s.IsActive);
+            Assert.True(RunningProgram.Eventually(() => !visualization.IsActive, Wait), "AudioVisualization is still active behind Orrery");
+            ShowOnColorLcd<GPSScreen>("GPS", s => s.IsActive);
+            Assert.True(RunningProgram.Eventually(() => !orrery.IsActive, Wait), "Orrery is still active behind GPS");
+        });
+    }
+
+    /// <summary>Switches the colour LCD to a screen and waits until the screen is ready.</summary>
+    private TScreen ShowOnColorLcd<TScreen>(string name, Func<TScreen, bool> ready) where TScreen : class
+    {
+        var lcd = program.Display<CalbeliaColorDisplay>();
+        TScreen screen = null;
+        program.Sm.SwitchScreen(name, "calbelia");
+        Assert.True(RunningProgram.Eventually(() => (screen = lcd.ActiveScreen as TScreen) != null && ready(screen), Wait), $"{name} is not active: " + lcd.ActiveScreen?.Name);
+        return screen;
+    }
+
+    /// <summary>Runs a test with a screen on the colour LCD, then its cleanup, then returns the LCD to Status for the next test.</summary>
+    private void OnColorLcd<TScreen>(string name, Func<TScreen, bool> ready, Action<TScreen> test, Action cleanup = null) where TScreen : class
+    {
+        var lcd = program.Display<CalbeliaColorDisplay>();
+        bool restored = false;
+        try
+        {
+            test(ShowOnColorLcd(name, ready));
+        }
+        finally
+        {
+            try
+            {
+                cleanup?.Invoke();
+            }
+            finally
+            {
+                program.Sm.SwitchScreen("Status", "calbelia");
+                restored = RunningProgram.Eventually(() => lcd.ActiveScreen?.Name == "Status", Wait);
+            }
+        }
+        // Checked out here, so that it never replaces the failure of the test itself.
+        Assert.True(restored, $"the colour LCD did not return from {name} to Status: " + lcd.ActiveScreen?.Name);
+    }
+
+    /// <summary>Runs a test on the colour LCD's audio visualization with a plugin selected, then puts the previous plugin back.</summary>
+    private void OnVisualization<TPlugin>(string plugin, Action<AudioVisualizationScreen> test, Action cleanup = null)
+    {
+        AudioVisualizationScreen shown = null;
+        int before = 0;
+        OnColorLcd<AudioVisualizationScreen>("AudioVisualization", s => s.IsActive && s.Options != null, screen =>
+        {
+            before = screen.Options.ActivePlugin;
+            shown = screen;
+            screen.SelectPlugin(plugin);
+            Assert.True(RunningProgram.Eventually(() => screen.Plugin is TPlugin, Wait), $"{plugin} was not selected: " + screen.Plugin?.GetType().Name);
+            test(screen);
+        }, () =>
+        {
+            cleanup?.Invoke();
+            if (shown?.Options != null) shown.Options.ActivePlugin = before;
+        });
+    }
+
+    /// <summary>Raises the collector's event with a spectrum of FftLength / 2 equal magnitudes; 0 is silence, 1 is full scale (0 dB).</summary>
+    private void RaiseSpectrum(float magnitude)
+    {
+        var fft = program.Sm.FastFourierCollector;
+        var raise = PrivateMember<EventHandler<FftValueUpdatedEventArgs>>(fft, nameof(FastFourierCollector.OnFftValueUpdated));
+        Assert.True(raise != null, "nothing listens to the collector's spectrum");
+        raise(fft, new FftValueUpdatedEventArgs(Enumerable.Repeat(magnitude, fft.FftLength / 2).ToArray(), false));
+    }
+
+    /// <summary>The value of a non-public field or property, declared by the object's type or one of its base types.</summary>
+    private static T PrivateMember<T>(object owner, string member)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            if (type.GetField(member, declared) is { } field) return (T)field.GetValue(owner);
+            if (type.GetProperty(member, declared) is { } property) return (T)property.GetValue(owner);
+        }
+        throw new MissingMemberException(owner.GetType().FullName, member);
     }
 
     /// <summary>The text a screen's DisplayText field holds (the text layout keeps it).</summary>
     private static string ShownText(object screen, string field)
     {
-        var text = (DisplayText)screen.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
-        var layout = text?.Layout;
-        return layout == null ? null : (string)layout.GetType().GetField("text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(layout);
+        var layout = PrivateMember<DisplayText>(screen, field)?.Layout;
+        return layout == null ? null : PrivateMember<string>(layout, "text");
     }
 }
